Clicking "Firmware Update" opens the update form straight away. Replacing a device's firmware is risky: an interrupted update can leave the device unusable. A stray click in the Device menu should not put the user one step away from that. Before the form opens, the user should see a warning not to disconnect the device or close the application during the update, and should be able to back out. "No" should be the default answer. The prompt should be on for existing callers. An application that asks its own question first should be able to switch the prompt off.

Today the item is a thin wrapper. AppEventHandler switches `Enabled` on for DeviceConnected and off for DeviceWillDisconnect, and leaves it alone on DeviceSettingsChanged. ClickEventHandler builds a new `FirmwareUpdateForm` with the shared `_AppEventNotifier` and `_Connector` inside a using block and calls `ShowDialog()`. Any exception goes to a plain error message box. Nothing sits between the click and the modal form. Whether an update really starts is probably then up to the form. Still, the first thing a user sees after a misclick is a screen whose only purpose is to overwrite the firmware.

The gap is the missing moment of consent. This is the one action in the menu where getting it wrong can leave the device in a bad state. The most useful thing to tell the user is also the thing the form may not stress: keep the device connected and the application open until the update is done. The natural place for that is the point where the user chooses to enter the update workflow, which is this click handler.

I keep the prompt inside the menu item and do not put it in the form. The form is probably also meant to be usable on its own and already takes the notifier and connector. Changing its opening behaviour would affect every place that creates it. The menu item is the part that turns a casual click into "open the update", so the guard belongs here. I use a standard `MessageBox.Show` with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`. That needs nothing beyond System.Windows.Forms, which is already imported and already used for the error box. Making "No" the default button means that a quick Enter does not carry the user into the update.

Callers need to be able to switch the prompt off. An application that runs its own pre-checks or its own wording would otherwise ask twice. I add a public `ConfirmBeforeUpdate` property and a second constructor that takes the initial value as a bool. The existing two-argument constructor keeps its signature and chains to the new one with `true`. So `new FirmwareUpdateMenuItem(notifier, connector)`, as the program's Device menu builds it, still compiles and now shows the prompt. That change in behaviour is the point of the task. The property is a plain settable auto-property, so a host can also toggle it after construction. The base constructor call, with its text, tooltip and icon, moves unchanged into the new constructor, so the item looks the same in the menu.

In ClickEventHandler the check comes before the using block. If `ConfirmBeforeUpdate` is true and the user does not answer Yes, the handler returns. No form is created or disposed, and the item's enabled state is not touched. Because the check is inside the existing try, a failure in the message box still ends up in the same "Error" box as before, with no new error path. The ask itself lives in a small private `ConfirmUpdate()` method, with the caption and text as private constants in a new private region. This keeps the click handler readable and matches the file's region layout.

Take an example. A device is connected, so the item is enabled, and the user clicks it with the default constructor. Today `FirmwareUpdateForm` is constructed and shown modally at once. With the change, a warning box titled "Firmware Update" appears first. If the user presses Enter or clicks No, `ConfirmUpdate()` returns false, the handler returns, and the menu is back as it was. If the user clicks Yes, the flow goes on exactly as today: one form per click, disposed when the dialog closes.

Second example: the host builds the item with `aConfirmBeforeUpdate` set to false, or sets `ConfirmBeforeUpdate = false` later. The `if` short-circuits on the first operand, `ConfirmUpdate()` is never called, and the click behaves exactly like the present code. That gives callers a clean opt-out and avoids any extra dialog for them.

Edge cases: a Yes/No message box has its window close button disabled, and any result other than Yes counts as declining. That is the safe reading. The AppEventHandler logic does not change. The prompt only appears when the item can be clicked, which means only between DeviceConnected and DeviceWillDisconnect. The default branch there still throws and reports unknown event types. The comment in the click handler about disposal and modality stays true, since the form is still built per click and shown with ShowDialog. I add a comment above the new check. The file header now says that a click asks for confirmation first, so the description of the click path is still accurate.

What a test should pin down: the two-argument constructor yields `ConfirmBeforeUpdate == true`, and the three-argument one stores what it is given. With the prompt off, a click reaches the form construction directly. With the prompt on, a declined answer creates no form. The message box is hard to drive in a unit test. A manual check on a connected device, pressing Enter at the prompt and confirming that no update form appears, covers the default-button choice.

The scope stays narrow on purpose. I do not touch the event handling, the menu text, the icon or the form's constructor arguments. The only thing a caller notices is the new prompt on click, the new overload and the new property. All three are named in the task's intent, and existing construction code keeps working unchanged.

@@ -3,6 +3,8 @@
  * AppEventHandler switches the item on and off on the connect and pre-disconnect events. A click
  * opens the firmware update form as a modal dialog and passes it the shared notifier and
  * connector, so the form can use the connection and send application events itself.
+ * Because a failed firmware update can leave the device unusable, a click first asks the user
+ * to confirm (with "No" as the default answer). Callers can switch this prompt off.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,27 @@
         #region ########## public definitions and methods ##############################################################
 
 
+        /// <summary>
+        /// Creates the item with the confirmation prompt switched on.
+        /// </summary>
         public FirmwareUpdateMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector)
+            : this(aAppEventNotifier, aConnector, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item. aConfirmBeforeUpdate sets the initial value of ConfirmBeforeUpdate.
+        /// </summary>
+        public FirmwareUpdateMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, bool aConfirmBeforeUpdate)
             : base(aAppEventNotifier, aConnector, "Firmware Update", "Update device firmware (using\nSHDLC bootloader).", Properties.Resources.IconFirmwareUpdate, null)
         {
+            ConfirmBeforeUpdate = aConfirmBeforeUpdate;
         }
+
+        /// <summary>
+        /// When true, a click asks the user to confirm before the firmware update form opens.
+        /// </summary>
+        public bool ConfirmBeforeUpdate { get; set; }
 
         /// <summary>
         /// Any error, including an event type not handled here, is shown in a message box and not
@@ -69,6 +88,13 @@
             try
             {
                             
+                // Replacing the firmware is risky, so ask first unless the caller switched the
+                // prompt off. Declining leaves everything as it was.
+                if (ConfirmBeforeUpdate && !ConfirmUpdate())
+                {
+                    return;
+                }
+
                 // The form is disposed when the using block exits after the dialog closes, and a
                 // new one is built for each click.
                 using (FirmwareUpdateForm fwUpdateFm = new FirmwareUpdateForm(_AppEventNotifier, _Connector))
@@ -86,5 +112,27 @@
         
 
         #endregion ########## protected methods ###########################################################################
+
+        //###################################################################################
+        //##### private methods
+        //###################################################################################
+        #region ########## private methods #############################################################################
+
+        private const string _ConfirmCaption = "Firmware Update";
+        private const string _ConfirmText = "The firmware of the connected device is about to be replaced.\n\n" +
+                                            "Do not disconnect the device or close the application until the update has finished.\n\n" +
+                                            "Continue?";
+
+        /// <summary>
+        /// Asks the user whether to go on with the update. "No" is the default button, so an
+        /// accidental Enter does not open the update form.
+        /// </summary>
+        private bool ConfirmUpdate()
+        {
+            DialogResult answer = MessageBox.Show(_ConfirmText, _ConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion ########## private methods #############################################################################
     }
 }
